The box pastes clipboard text as plain text, but copy and cut still fall through to the rich edit control. Their handlers exist and are wired to Ctrl+C, Ctrl+Insert, Ctrl+X, Shift+Delete and the cut/copy messages, yet they always decline. Text copied out of the box can therefore still carry formatting and odd line breaks into other applications. Copy and cut should place only plain text with Windows line breaks on the clipboard, matching paste. A busy clipboard must never lose the cut text. A read-only box must not be changed by paste or cut.

The control exists to keep formatting from crossing the clipboard. `WndProc` routes `WmCopy`, `NativeMethods.WmPaste` and `WmCut`, plus the keyboard shortcuts it recognises through the `_controlDown` and `_shiftDown` flags, to three handlers. Only `HandlePaste` does real work. It reads `DataFormats.Text` from the clipboard and assigns it to `SelectedText`, so pasted content arrives without formatting. `HandleCut` and `HandleCopy` are placeholders that return false. Every copy or cut therefore goes to `base.WndProc`, where the rich edit control runs its own copy. That copy probably puts rich text formats on the clipboard next to the plain text.

This makes the box lopsided. It refuses formatting on the way in but hands formatting out on the way out. Pasting into this same box strips the formatting again, so nothing looks wrong here. A user who copies from this box into another editor or a mail client can still carry fonts and colours across, and that is what the control is meant to prevent. The routing for copy and cut is already in place, so filling in the two handlers is the natural next step.

I keep the existing dispatch and fill in the handlers behind it. I could instead clean up the clipboard after the base control has written to it. That would mean letting `base.WndProc` copy, then reading the clipboard back and rewriting it. It races with other applications and briefly exposes the rich formats. Writing the clipboard myself and returning true, so that `WndProc` sets `m.Result` to zero and skips the base call, follows the pattern `HandlePaste` already uses.

Line breaks are the second half of the job. Depending on the rich edit version, `SelectedText` may return lines separated by a bare line feed or a bare carriage return rather than the pair. Many receiving applications expect Windows line breaks in plain text. A new helper, `GetPlainSelection`, reads the selection, folds "\r\n" and a lone "\r" into "\n", then expands every "\n" into `Environment.NewLine`. `System` is already imported, so no new using line is needed. Folding the pair first matters: without that step, an existing "\r\n" would become "\r\n\r\n".

Writing to the clipboard gets its own helper, `PutOnClipboard`. It builds a `DataObject` that holds only `DataFormats.Text` and passes it to `Clipboard.SetDataObject` with the copy flag set, so the text survives after this process exits. `SetDataObject` throws an `ExternalException` when another process holds the clipboard open. The helper catches exactly that, fully qualified as the file qualifies most types, and returns false. The handlers need that result, because cut behaves differently when the clipboard write fails.

`HandleCopy` returns false when the selection is empty. That hands the message to the base control, which copies nothing, so an empty-selection copy behaves as it does now. With a non-empty selection it writes the plain text and returns true. If the clipboard is busy it still returns true. Falling back to the base copy would probably fail on the same locked clipboard, and if it succeeded it would reintroduce the rich formats this change is meant to remove.

`HandleCut` is where data can be lost, so it needs the most care. It clears the selection only when `PutOnClipboard` reports success. With a busy clipboard the message is consumed, the text stays where it is, and the user can retry. If I cleared first and copied afterwards, a locked clipboard would silently delete the text. Clearing goes through `SelectedText = String.Empty`, the same property `HandlePaste` writes, so it probably lands on the control's undo stack in the same way a paste does.

Read-only boxes need an explicit rule now that the handlers edit text directly. Assigning `SelectedText` is a programmatic replacement, and a read-only rich edit probably accepts that even though it refuses typing. Today `HandlePaste` does not check `ReadOnly`, so Shift+Insert or Ctrl+V can probably insert text into a box the user should not be able to edit. I make both `HandlePaste` and `HandleCut` return false when `ReadOnly` is true. The message then reaches the base control, which refuses to edit, as it does for a cut today. Copy stays allowed in read-only boxes, because copying never changes the content.

This is the one difference an existing user of a read-only box may notice: pasting there no longer changes the text. I consider that intended, and the task names it. Nothing else about the shortcuts changes. The key-state tracking, `OnLostFocus`, and the order of checks in `WndProc` are untouched. Ctrl combinations still take precedence over Shift ones.

Here is an example. A box holds "one" and "two" on separate lines, fully selected, and the control reports the selection as "one\ntwo". Today Ctrl+C reaches `HandleCopy`, which returns false, and the rich edit control copies the selection together with its formatting. After the change the clipboard holds only the Text format with "one\r\ntwo". In a read-only box, Ctrl+X today falls through to the base control and nothing changes. After the change it still falls through and the text stays. In a writable box, Ctrl+X while another program has the clipboard locked leaves "one\r\ntwo" in place and the clipboard untouched, instead of removing the text.

The context menu is attached through `TextEditMenu.AttachEditMenu`, with the box itself set as its `Command`. Its cut and copy items probably end up sending the same `WmCut` and `WmCopy` messages, in which case they gain the plain-text behaviour with no change there. That is worth confirming when the change is tested. I also add a summary comment on the class, so that readers see it governs all three clipboard directions and not only pasting, which the class name alone suggests.

A test should pin down several behaviours. Copy must leave only the plain Text format on the clipboard, with line breaks already normalised. Cut must remove the selection only when the clipboard write succeeds. An empty selection must leave the clipboard untouched for both copy and cut. In a read-only box, paste and cut must leave `Text` unchanged while copy still fills the clipboard. A selection that already contains "\r\n" must come out with single Windows line breaks, not doubled line breaks. Clipboard tests need an STA thread, which WinForms tests usually provide already.

@@ -3,6 +3,12 @@
 
 namespace Act.DataTransfer
 {
+	/// <summary>
+	/// RichTextBox that exchanges only plain text with the clipboard: pasted
+	/// text loses its formatting, and copied or cut text is placed on the
+	/// clipboard as plain text with Windows line breaks. Read-only boxes
+	/// can be copied from but are never changed by paste or cut.
+	/// </summary>
 	public class PasteAwareRichTextBox : RichTextBox
 	{
 		const int WmCut = 0x0300;
@@ -102,6 +108,12 @@
 		System.Boolean HandlePaste()
 		{
 			System.Boolean handled = false;
+			if(ReadOnly == true)
+			{
+				// let the control refuse the paste as it does for typed input
+				return false;
+			}
+
 			System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
 
 			if(data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.Text) == true)
@@ -111,6 +123,20 @@
 			}
 
 			return handled;
+		}
+
+		System.String GetPlainSelection()
+		{
+			System.String text = SelectedText;
+			if(text == null || text.Length == 0)
+			{
+				return System.String.Empty;
+			}
+
+			// the rich edit control may separate lines with a bare line feed or
+			// carriage return; other applications expect Windows line breaks
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return text.Replace("\n", Environment.NewLine);
 		}
 
 		protected override void OnLostFocus(System.EventArgs e)
@@ -123,12 +149,54 @@
 
 		System.Boolean HandleCut()
 		{
-			return false;
+			if(ReadOnly == true)
+			{
+				// let the control refuse the cut as it does for typed input
+				return false;
+			}
+
+			System.String text = GetPlainSelection();
+			if(text.Length == 0)
+			{
+				return false;
+			}
+
+			// only remove the selection once it is safely on the clipboard
+			if(PutOnClipboard(text) == true)
+			{
+				SelectedText = System.String.Empty;
+			}
+			return true;
 		}
 
 		System.Boolean HandleCopy()
 		{
-			return false;
+			System.String text = GetPlainSelection();
+			if(text.Length == 0)
+			{
+				return false;
+			}
+
+			// a busy clipboard is not retried through the base control, which
+			// would put the formatted text back on it
+			PutOnClipboard(text);
+			return true;
+		}
+
+		System.Boolean PutOnClipboard(System.String text)
+		{
+			try
+			{
+				System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+				data.SetData(System.Windows.Forms.DataFormats.Text, text);
+				System.Windows.Forms.Clipboard.SetDataObject(data, true);
+				return true;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// another application holds the clipboard open
+				return false;
+			}
 		}
 
 	}
